Command line parsing only understands arguments that start with a single "/" or "-". Someone who types the common long style, such as --out=C:\x or --verbose, gets no value and no flag, and nothing says why.

All three ways of reading parameters should also accept a double dash. For string values, both --name:value and --name=value should work, and the argument should be taken out of the returned array like the existing forms. Flags and registered parameters should accept --name, by full or short name. Existing spellings must keep their results, "/name=value" stays unrecognised, and a bare "--" must not count as any parameter.

The string extraction compares each lower-cased argument with exactly two beginnings: "/" plus the name plus ":", and "-" plus the name plus ":". The bool extraction does the same with whole-argument equality. The ParameterHelper loop takes everything after the first character and compares it with FullName and ShortName. None of the three knows that a prefix can be two characters long, so the second dash ends up being treated as part of the name.

With the name "out" and the argument "--out=C:\x", the present string check looks for "-out:" and finds "--out=" instead. The argument stays in the list and parameterValue is not set from it. Under the new condition the argument counts as the long form, the offset is 3 for the name plus 3 for the two dashes and the separator, and Substring(6) gives "C:\x". For "/out:C:\x" the offset is still 3 plus 2, so Substring(5) gives the same "C:\x" as it does now.

The registered parameters fail in a similar way. For "--Verbose" and a helper with FullName "verbose", the present comparison sets "-verbose" against "verbose" and nothing is flagged. The new code first tries "-Verbose" without success, then tries "Verbose", which matches once lower-cased, and Found becomes true.

The tempting shortcut is to strip all leading dashes before comparing anything. I don't want that, because it would break a spelling that works today. A caller can already support "--out:" by passing "-out" as the parameter name, since "-" plus "-out:" is precisely what the check looks for. Stripping dashes from the argument would leave "out:" to compare with "-out:", and that call would stop working. Adding the double-dash spelling as one more alternative beside the existing two leaves it intact: with the name "-out", the long form would need three dashes, so "--out:x" still takes the offset of 2 and gives "x".

The same concern decides the shape of the ParameterHelper part. If each helper were tested against both readings in a single pass, a helper called "verbose" placed before one called "-verbose" would take "--verbose" away from the helper that gets it now. So I try the present reading against all helpers first, and only when none of them matches do I drop the second dash and try again. That needs the same loop twice, so the loop moves into a small private method that reports whether it flagged anything. It keeps the null checks on both names, the case-insensitive comparison and the rule that only the first matching helper is flagged.

The separator needs a decision. "=" is the usual companion of the double dash, so leaving it out would make the feature half useful. Accepting it after "/" or "-" as well would be more uniform, but then "/out=x", which is left in the returned array today, would suddenly be consumed. A program might pass leftover arguments on to something else, so I keep "=" for the double dash only and say so in a comment. The colon works after all three prefixes, which lets someone who is used to "/out:" simply change the prefix.

A bare "--" deserves care. In the helper loop, dropping two characters from it leaves an empty string, and a helper whose ShortName is an empty string rather than null would then be flagged by it. The second attempt therefore requires more than two characters. The bool extraction has the same trap if the name is empty, because "--" plus nothing equals "--", so the long comparison there applies only to a non-empty name. The present comparisons for an empty name stay as they are.

For flags, the rule that the whole argument must match remains. "--v" sets the flag named "v", while "--v:true" and "--v=true" do not, just as the existing comment says of "/v:true". Giving flags explicit values would be a separate feature. For registered parameters I let either name follow the double dash, because the present comparison already treats FullName and ShortName as equals after either prefix, and a stricter rule would only surprise people.

One visible consequence comes from the first match winning. With "--out=a" followed by "/out:b" and the name "out", the result today is "b" and the first argument is left over. Afterwards it is "a", and "/out:b" is left over. That follows directly from recognising the new form and fits how two existing forms already compete, so I accept it. Any program that relies on a "--" argument passing through untouched while also asking for that same name would notice too, which is probably rare.

The case handling stays the way it is: the comparison uses lower-cased text, but the value is cut from the argument as typed, so "--OUT=C:\Temp" gives "C:\Temp" with its capitals. Trimming stays as well. The summaries of the class and of the three public methods should list the accepted spellings, and the comments about the two prefixes and the fixed offset of 2 have to be rewritten because they would no longer be true.

Tests should pin both long string forms and their removal from the returned array, a value that itself contains a colon, and "/out=x" being left alone. For flags they should cover "--verbose" and the refusal of "--v:true". For helpers they should cover full and short names after the double dash, a helper named "-verbose" winning over "verbose" whatever their order, and a bare "--" flagging nothing when a helper has an empty short name.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// A static class that helps to manage command line arguments.
+    /// Parameters can be written with a "/", "-" or "--" prefix, and their names are not case-sensitive.
     /// </summary>
     public class CommandLineHelper
     {
         /// <summary>
         /// Extracts a parameter value from the program arguments.  This only works on string parameter types.
+        /// The accepted forms are "/name:value", "-name:value", "--name:value" and "--name=value".
         /// </summary>
         /// <param name="args">The arugment array.</param>
         /// <param name="parameterName">Name of the parameter.</param>
@@ -23,13 +25,18 @@
 
             for (int i = 0; i < argsList.Count; i++)
             {
-                // Lower-casing makes the match case-insensitive for both the "/" and "-" prefixes.
+                // Lower-casing makes the match case-insensitive for every prefix.
                 parameterName = parameterName.ToLower();
-                if (argsList[i].ToLower().StartsWith("/" + parameterName + ":") || argsList[i].ToLower().StartsWith("-" + parameterName + ":"))
+                string argument = argsList[i].ToLower();
+
+                // "=" is accepted only after "--", so "/out=x" and "-out=x" are left in the array.
+                bool isLongForm = argument.StartsWith("--" + parameterName + ":") || argument.StartsWith("--" + parameterName + "=");
+                if (isLongForm || argument.StartsWith("/" + parameterName + ":") || argument.StartsWith("-" + parameterName + ":"))
                 {
-                    // The offset of 2 skips the prefix character and the ':'. Example: "/out:C:\x"
-                    // with name "out" gives "C:\x". Only the first match is removed.
-                    parameterValue = argsList[i].Substring(parameterName.Length + 2).Trim();
+                    // The offset skips the prefix and the separator: 3 characters for "--", otherwise 2.
+                    // Example: "/out:C:\x" and "--out=C:\x" with name "out" both give "C:\x".
+                    // Only the first match is removed.
+                    parameterValue = argsList[i].Substring(parameterName.Length + (isLongForm ? 3 : 2)).Trim();
                     argsList.RemoveAt(i);
                     break;
                 }
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Extracts a bool parameter value from the program arguments.
+        /// The accepted forms are "/name", "-name" and "--name".
         /// </summary>
         /// <param name="args">The arugment array.</param>
         /// <param name="parameterName">Name of the parameter.</param>
@@ -59,7 +67,9 @@
             {
                 parameterName = parameterName.ToLower();
                 // A bool flag must match the whole argument exactly. "/v:true" does not set it.
-                if (argsList[i].ToLower() == "/" + parameterName || argsList[i].ToLower() == "-" + parameterName)
+                // A bare "--" is never a flag, not even for an empty name.
+                if (argsList[i].ToLower() == "/" + parameterName || argsList[i].ToLower() == "-" + parameterName ||
+                    (parameterName.Length > 0 && argsList[i].ToLower() == "--" + parameterName))
                 {
                     parameterValue = true;
                     argsList.RemoveAt(i);
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// Extracts the parameters from the program arguments and sets the ParameterHelpers internal flags.
+        /// The full name and the short name are both accepted after "/", "-" and "--".
         /// </summary>
         /// <param name="args">The arugment array.</param>
         /// <param name="parameterHelpers">The ParameterHelpers.</param>
@@ -89,20 +100,39 @@
                 {
                     if (args[i][0] == '-' || args[i][0] == '/')
                     {
-                        for (int j = 0; j < parameterHelpers.Length; j++)
+                        // The text after the first character is tried before the "--" form, so a helper
+                        // whose own name starts with '-' still matches. A bare "--" has no name to try.
+                        if (!FlagParameter(args[i].Substring(1), parameterHelpers) &&
+                            args[i].Length > 2 && args[i][0] == '-' && args[i][1] == '-')
                         {
-                            // Either the full name or the short name matches, case-insensitively.
-                            // Only the first matching helper is flagged for each argument.
-                            if ((parameterHelpers[j].FullName != null && parameterHelpers[j].FullName.ToLower() == args[i].Substring(1).ToLower()) ||
-                                (parameterHelpers[j].ShortName != null && parameterHelpers[j].ShortName.ToLower() == args[i].Substring(1).ToLower()))
-                            {
-                                parameterHelpers[j].Found = true;
-                                break;
-                            }
+                            FlagParameter(args[i].Substring(2), parameterHelpers);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Found flag of the first ParameterHelper that has the given name.
+        /// </summary>
+        /// <param name="name">The name from the argument, without its prefix.</param>
+        /// <param name="parameterHelpers">The ParameterHelpers.</param>
+        /// <returns>bool - true if a ParameterHelper was flagged</returns>
+        private static bool FlagParameter(string name, ParameterHelper[] parameterHelpers)
+        {
+            for (int i = 0; i < parameterHelpers.Length; i++)
+            {
+                // Either the full name or the short name matches, case-insensitively.
+                // Only the first matching helper is flagged.
+                if ((parameterHelpers[i].FullName != null && parameterHelpers[i].FullName.ToLower() == name.ToLower()) ||
+                    (parameterHelpers[i].ShortName != null && parameterHelpers[i].ShortName.ToLower() == name.ToLower()))
+                {
+                    parameterHelpers[i].Found = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
